The property panel reports checkbox clicks through eight separate events, one per channel and setting. Each is a plain EventHandler whose sender is the requested bool rather than the control. A host that treats all four channels alike has to wire eight handlers that differ only in which channel they stand for, and each must cast sender to bool. I want a channel-wide way to hear a visibility request and a fixed-Y-axis request, with the channel and the requested value passed as typed data. Existing per-channel events must keep working exactly as they do now.

Today `Init` attaches one Click lambda per checkbox. Each lambda first checks that the channel's slot holds a model. It then raises that channel's own event with `!m_chNProperty.Visible` or `!m_chNProperty.IsFixedYAxis` as the sender and `EventArgs.Empty` as the arguments. The eight events are declared as plain `EventHandler`, and a comment above them warns that the sender is a boxed bool and not the control. The information a host needs is the channel and the requested state. The channel is carried only by which of the eight events fired. The requested state is carried by a field that normally holds the source object.

For a host that handles every channel the same way, this means eight subscriptions with near-identical bodies. Each one hard-codes its channel and unboxes the sender. The main form creates this control. Any handlers it already has depend on the current shapes, so those shapes must stay.

I will add two channel-wide events, one for visibility and one for the fixed Y axis. Both are typed as `EventHandler<ScopeChannelChangeEventArgs>`, sent with `this` as sender. The args class derives from `EventArgs` and exposes the `ScpCh` channel and the requested bool. `ScpCh` already appears in the public `ExpandBar` signature, so it is safe to use in a public args type. The setters stay private so subscribers cannot alter what later subscribers see.

I considered other ways. One is to change the existing eight events to the new args type, but that breaks every current subscriber. Another is a single event carrying an extra "which setting" value. Two events keep each handler focused and mirror the existing Visible/FixedYAxis split. I also thought about routing all eight lambdas through one helper that takes the channel. The lambdas differ in which model accessor and which per-channel event they touch, so a helper would need several parameters or delegates. That would be harder to read than three lines per lambda in the file's existing repetitive style.

Ordering needs care. The per-channel event fires first, as it does today, and the channel-wide one follows. A host handling the per-channel event may call the `ChNVisible` setter synchronously. That setter flips `m_chNProperty.Visible`. If the channel-wide invoke recomputed `!m_chNProperty.Visible`, it would report the opposite of what the user asked for. So each lambda reads the negation once into a local `requested` and passes that same value to both events.

An example: channel 2 holds a model with `Visible` true, and the user clicks its visibility checkbox. Today `Ch2VisibleChangeEventHandler` is raised with sender `false` and `EventArgs.Empty`, and nothing else happens. With the new lines, that same call happens first. Then `ChannelVisibleChangeEventHandler` is raised with sender the control, `Channel` equal to `ScpCh.CH2` and `Value` false. Suppose the first handler has already set `Ch2Visible = false`. Without the local, the second event would carry true. With it, both carry false.

Other paths stay as they are. A click on a channel whose slot is null still raises nothing, because the new invoke sits inside the same `if (m_chNProperty != null)` block. `UpdateWaveformProperty` and the `ChNVisible`/`ChNFixedYAxis` setters assign `Checked` directly. As the existing comment notes, that does not raise the Click-based handlers, so refreshing the display never raises the new events either. The model is still not changed by a click. The new events, like the old ones, only carry a request that the host may act on.

Comments need updating. The summary above `Init` describes only the bool-sender event. It has to mention the second event, its order and the single read of the requested value. The comment above the old event declarations stays true because it describes only those eight events. The new declarations get their own summaries saying they fire after the per-channel one and change nothing themselves.

The args class lives in the same namespace, after the control class. It needs nothing beyond `System`, which is already imported. Nothing else in the file has to change. No stored data, resources or designer output depend on these events.

A test should cover a few cases. On a loaded channel, one click raises both events in order, with the same requested value, and the channel-wide args name the right channel for each of the four. A per-channel handler that writes the setter must not change the `Value` seen by the channel-wide handler. A cleared channel must raise neither event. A second click before the host writes the setter must again report the same value on both events.

@@ -147,9 +147,12 @@
         }
 
         /// <summary>
-        /// Each handler raises its event with the negation of the model's current flag as the
-        /// sender, not the control, and EventArgs.Empty. Subscribers must cast sender to bool to
-        /// read the requested state.
+        /// Each handler raises its per-channel event with the negation of the model's current flag
+        /// as the sender, not the control, and EventArgs.Empty. Subscribers of those events must
+        /// cast sender to bool to read the requested state. It then raises the matching
+        /// channel-wide event with this control as sender and the channel plus the same requested
+        /// value in ScopeChannelChangeEventArgs. The value is read once before either event, so a
+        /// per-channel subscriber that writes the setter cannot change what the second one gets.
         /// </summary>
         void Init()
         {
@@ -162,14 +165,18 @@
                     // Example: if the model's Visible is true, a click raises the event with
                     // sender false. The model stays true until the host writes the Ch1Visible
                     // setter, so a second click before that would again send false.
-                    Ch1VisibleChangeEventHandler?.Invoke(!m_ch1Property.Visible, EventArgs.Empty);
+                    bool requested = !m_ch1Property.Visible;
+                    Ch1VisibleChangeEventHandler?.Invoke(requested, EventArgs.Empty);
+                    ChannelVisibleChangeEventHandler?.Invoke(this, new ScopeChannelChangeEventArgs(ScpCh.CH1, requested));
                 }
             };
             ch1FixedYAxisCb.Click += (sender, args) =>
             {
                 if (m_ch1Property != null)
                 {
-                    Ch1FixedYAxisChangeEventHandler?.Invoke(!m_ch1Property.IsFixedYAxis, EventArgs.Empty);
+                    bool requested = !m_ch1Property.IsFixedYAxis;
+                    Ch1FixedYAxisChangeEventHandler?.Invoke(requested, EventArgs.Empty);
+                    ChannelFixedYAxisChangeEventHandler?.Invoke(this, new ScopeChannelChangeEventArgs(ScpCh.CH1, requested));
                 }
             };
 
@@ -177,14 +184,18 @@
             {
                 if (m_ch2Property != null)
                 {
-                    Ch2VisibleChangeEventHandler?.Invoke(!m_ch2Property.Visible, EventArgs.Empty);
+                    bool requested = !m_ch2Property.Visible;
+                    Ch2VisibleChangeEventHandler?.Invoke(requested, EventArgs.Empty);
+                    ChannelVisibleChangeEventHandler?.Invoke(this, new ScopeChannelChangeEventArgs(ScpCh.CH2, requested));
                 }
             };
             ch2FixedYAxisCb.Click += (sender, args) =>
             {
                 if (m_ch2Property != null)
                 {
-                    Ch2FixedYAxisChangeEventHandler?.Invoke(!m_ch2Property.IsFixedYAxis, EventArgs.Empty);
+                    bool requested = !m_ch2Property.IsFixedYAxis;
+                    Ch2FixedYAxisChangeEventHandler?.Invoke(requested, EventArgs.Empty);
+                    ChannelFixedYAxisChangeEventHandler?.Invoke(this, new ScopeChannelChangeEventArgs(ScpCh.CH2, requested));
                 }
             };
 
@@ -192,14 +203,18 @@
             {
                 if (m_ch3Property != null)
                 {
-                    Ch3VisibleChangeEventHandler?.Invoke(!m_ch3Property.Visible, EventArgs.Empty);
+                    bool requested = !m_ch3Property.Visible;
+                    Ch3VisibleChangeEventHandler?.Invoke(requested, EventArgs.Empty);
+                    ChannelVisibleChangeEventHandler?.Invoke(this, new ScopeChannelChangeEventArgs(ScpCh.CH3, requested));
                 }
             };
             ch3FixedYAxisCb.Click += (sender, args) =>
             {
                 if (m_ch3Property != null)
                 {
-                    Ch3FixedYAxisChangeEventHandler?.Invoke(!m_ch3Property.IsFixedYAxis, EventArgs.Empty);
+                    bool requested = !m_ch3Property.IsFixedYAxis;
+                    Ch3FixedYAxisChangeEventHandler?.Invoke(requested, EventArgs.Empty);
+                    ChannelFixedYAxisChangeEventHandler?.Invoke(this, new ScopeChannelChangeEventArgs(ScpCh.CH3, requested));
                 }
             };
 
@@ -207,14 +222,18 @@
             {
                 if (m_ch4Property != null)
                 {
-                    Ch4VisibleChangeEventHandler?.Invoke(!m_ch4Property.Visible, EventArgs.Empty);
+                    bool requested = !m_ch4Property.Visible;
+                    Ch4VisibleChangeEventHandler?.Invoke(requested, EventArgs.Empty);
+                    ChannelVisibleChangeEventHandler?.Invoke(this, new ScopeChannelChangeEventArgs(ScpCh.CH4, requested));
                 }
             };
             ch4FixedYAxisCb.Click += (sender, args) =>
             {
                 if (m_ch4Property != null)
                 {
-                    Ch4FixedYAxisChangeEventHandler?.Invoke(!m_ch4Property.IsFixedYAxis, EventArgs.Empty);
+                    bool requested = !m_ch4Property.IsFixedYAxis;
+                    Ch4FixedYAxisChangeEventHandler?.Invoke(requested, EventArgs.Empty);
+                    ChannelFixedYAxisChangeEventHandler?.Invoke(this, new ScopeChannelChangeEventArgs(ScpCh.CH4, requested));
                 }
             };
         }
@@ -436,5 +455,40 @@
         public event EventHandler Ch2FixedYAxisChangeEventHandler;
         public event EventHandler Ch3FixedYAxisChangeEventHandler;
         public event EventHandler Ch4FixedYAxisChangeEventHandler;
+
+        /// <summary>
+        /// Raised for any channel right after its per-channel visibility event, with this control
+        /// as sender. It only carries a request; the model and checkbox change when the host calls
+        /// the matching ChNVisible setter.
+        /// </summary>
+        public event EventHandler<ScopeChannelChangeEventArgs> ChannelVisibleChangeEventHandler;
+        /// <summary>
+        /// Raised for any channel right after its per-channel fixed-Y-axis event, with this control
+        /// as sender. It only carries a request; the model and checkbox change when the host calls
+        /// the matching ChNFixedYAxis setter.
+        /// </summary>
+        public event EventHandler<ScopeChannelChangeEventArgs> ChannelFixedYAxisChangeEventHandler;
+    }
+
+    /// <summary>
+    /// Carries the channel whose checkbox was clicked and the state the user asked for.
+    /// </summary>
+    public class ScopeChannelChangeEventArgs : EventArgs
+    {
+        public ScopeChannelChangeEventArgs(ScpCh channel, bool value)
+        {
+            Channel = channel;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The channel whose checkbox was clicked.
+        /// </summary>
+        public ScpCh Channel { get; private set; }
+
+        /// <summary>
+        /// The requested state, the negation of the model's flag at the moment of the click.
+        /// </summary>
+        public bool Value { get; private set; }
     }
 }
